The origin and destination checks on the vector tween always use a fixed tolerance of 0.001 on every component. That suits small values like colours or local offsets, but not vectors with large components, such as world positions in the tens of thousands. There, float rounding in the interpolation alone can exceed 0.001, so a tween that has finished may never report that it reached its end.

Callers should be able to choose the tolerance per calculator, both when they create it and later. The default must stay 0.001 so that existing tweens behave exactly as they do now.

Today `IsInOrigin` and `IsInDestination` each compare `Value` with an endpoint, one component at a time. Each comparison is written out by hand as `Mathf.Abs(Value.x - Origin.x) > 0.001f` and the same for y, z and w. Either method returns false as soon as one component is off by more than 0.001. So the tolerance is a literal repeated eight times, and no caller can change it.

That literal causes trouble for values of large magnitude. `GetForwardValue` computes `Vector4.LerpUnclamped(Origin, Destination, Lerp)`, which is essentially `Origin + (Destination - Origin) * Lerp`. At `Lerp` equal to 1 this does not have to equal `Destination` bit for bit. The subtraction and the addition can each round by part of an ulp. A float near 100000 has an ulp of about 0.0078, which is already bigger than 0.001. For such a vector `IsInDestination` amounts to an exact-equality test, and it can fail on a tween that has visibly finished. The opposite need exists too. A tween on normalised colour channels might accept a looser threshold, so that it counts as arrived when the curve settles close enough.

I want a public `Tolerance` field on the calculator, defaulting to 0.001f, and both checks should read it. Endpoints are already public fields (`Origin`, `Destination`) that callers set directly, so a public field matches that style. It also lets a caller loosen the threshold after construction, for example once the `OriginGetter` has supplied a large world position. I also want a constructor overload that takes the tolerance as an extra trailing parameter. It chains to the existing five-argument constructor and then assigns `Tolerance`. The existing signature stays untouched, so the factory code that calls `new VectorCalculator(duration, origin, destination, curve, parameter)` compiles and behaves as before.

The two checks are identical apart from the endpoint, so I will move the four-component comparison into one private helper that takes the target vector, and `IsInOrigin` and `IsInDestination` will call it with `Origin` and `Destination`. The alternative is to keep the eight hand-written comparisons and replace each literal with `Tolerance`. That would work, but it keeps the duplication, and that duplication is exactly what let the magic number spread. The comment noting that a difference only in w still returns false still holds and belongs on the helper. The header comment at the top of the file says the tests use "a 0.001 tolerance". That becomes only the default, so I will reword it to name `Tolerance`.

A negative tolerance needs thought. Under the same `>` test, any absolute difference, even 0, is greater than a negative number, so both checks would always return false. That is almost certainly not what a caller means. I will clamp with `Mathf.Max(0f, Tolerance)`, so a negative value acts like 0 and means exact equality. A tolerance of exactly 0 keeps the current comparison semantics: a component matches only when its difference is not greater than 0. NaN components already pass today's checks, because `NaN > x` is false and they would therefore pass. I am not changing that. It is outside this task, and the clamp keeps the comparison the same shape.

Two examples. Take `Origin` = (0,0,0,0), `Destination` = (100000,0,0,0), and a final `Value.x` of 99999.992 after rounding. Under the current lines, `IsInDestination` compares 0.008 > 0.001 and returns false. Under the new lines with `Tolerance` set to 0.01f, it compares 0.008 > 0.01, that is false, so the check returns true. With the default left in place it still returns false, exactly as today. The second example is a `Value` of (0.5, 0.5, 0.5, 0.5) against `Origin` (0.5, 0.5, 0.5, 0.5004). The w difference is 0.0004, so `IsInOrigin` returns true before and after, because the default is unchanged.

No other part of the calculator refers to the tolerance. The getters, the setter and the three value methods are unaffected, and the helper is private, so there is no new public surface beyond the field and the overload.

A test should check four things. With the default, a difference of 0.0005 on one component still counts as arrived, and a difference of 0.002 does not. Raising `Tolerance` to 0.01 turns the 0.002 case into arrived for both origin and destination. A negative tolerance behaves like zero: an exact match passes and a tiny w difference fails. Finally, the six-argument constructor stores the tolerance it is given.

@@ -2,7 +2,7 @@
  * Tweens a Vector4 between Origin and Destination on the RootCalculator timeline. Interpolation is
  * unclamped, so curves that leave 0..1 overshoot the endpoints. The endpoints may be re-read from
  * getter events at the start of each run, and every computed value is handed to Setter. IsInOrigin
- * and IsInDestination test all four components against a 0.001 tolerance.
+ * and IsInDestination test all four components against Tolerance, which defaults to 0.001.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
         public VectorGetterEvent DestinationGetter = new VectorGetterEvent();
         // 值改变的回调
         public VectorSetterEvent Setter = new VectorSetterEvent();
+        // 到达起点/终点判定的容差 (负值按 0 处理)
+        public float Tolerance = 0.001f;
 
         // origin  ==> even ==> destination
         public VectorCalculator(float duration, Vector4 origin, Vector4 destination,
@@ -34,6 +36,12 @@
         {
             this.Origin = origin;
             this.Destination = destination;
+        }
+        public VectorCalculator(float duration, Vector4 origin, Vector4 destination,
+            Curve curve, CurveParameter parameter, float tolerance)
+            : this(duration, origin, destination, curve, parameter)
+        {
+            this.Tolerance = tolerance;
         }
         protected override void GetForwardValue()
         {
@@ -69,33 +77,27 @@
         }
         public override bool IsInOrigin()
         {
-            // All four components are compared, so a difference only in w still returns false.
-            if (Mathf.Abs(Value.x - Origin.x) > 0.001f)
-                return false;
-
-            if (Mathf.Abs(Value.y - Origin.y) > 0.001f)
-                return false;
-
-            if (Mathf.Abs(Value.z - Origin.z) > 0.001f)
-                return false;
-
-            if (Mathf.Abs(Value.w - Origin.w) > 0.001f)
-                return false;
-
-            return true;
+            return IsNear(Origin);
         }
         public override bool IsInDestination()
         {
-            if (Mathf.Abs(Value.x - Destination.x) > 0.001f)
+            return IsNear(Destination);
+        }
+        private bool IsNear(Vector4 target)
+        {
+            // All four components are compared, so a difference only in w still returns false.
+            float tolerance = Mathf.Max(0f, Tolerance);
+
+            if (Mathf.Abs(Value.x - target.x) > tolerance)
                 return false;
 
-            if (Mathf.Abs(Value.y - Destination.y) > 0.001f)
+            if (Mathf.Abs(Value.y - target.y) > tolerance)
                 return false;
 
-            if (Mathf.Abs(Value.z - Destination.z) > 0.001f)
+            if (Mathf.Abs(Value.z - target.z) > tolerance)
                 return false;
 
-            if (Mathf.Abs(Value.w - Destination.w) > 0.001f)
+            if (Mathf.Abs(Value.w - target.w) > tolerance)
                 return false;
 
             return true;
